The library test ignores whether its scripted answer ever reached a library dialog or made a choice. A missing dialog or a misspelt tile name surfaces later as a null document or an unrelated canvas failure. The test should fail at the pick itself, with a clear reason.

Choose arms an answer through Window.Answer<LibraryDialog>. That answer looks up the tile by name with FindIndex and writes the result into the tile list's private "selected" field, then calls Finish. Its comment admits FindIndex gives -1 when no tile matches. The library filter test shows what happens then: Finish with no current tile leaves Chosen null and chooses nothing. Choose also returns a Func<Form?>, probably giving the form the answer acted on, but LibraryMakesAnIconInEveryWindowsSizeOrPlacesOneOnThePicture drops that value both times.

This makes the failures misleading. Take Choose("opne", false). The dialog closes with nothing chosen, and the test then fails inside w.Doc!.Title on a null document. If PickFromLibrary never showed the dialog at all, nothing in the test notices until a later assertion, and the armed timer may still be waiting. The second pick, Choose("save", true), would only fail at Assert.True(w.Form.Canvas.Floating), which says nothing about the library.

I want each pick checked where it happens. The test keeps the returned Func and calls it after w.Call("PickFromLibrary"). Assert.IsType<LibraryDialog> then requires that the answer really ran against a library dialog, and Assert.NotNull on its Chosen requires that Finish chose a tile. I could instead assert index >= 0 inside the answer callback. That would throw inside the timer while the modal dialog is open, though, and might leave the dialog showing and the test hanging. Checking after the modal call returns is safer, and the same check also catches the case where the dialog never appeared. Reading Chosen after the dialog has closed should be fine, since the filter test reads it in the same way.

The Choose comment needs to say that an unmatched name finishes with nothing chosen, and that callers check the returned form for that. With the name "open", the answered form is a LibraryDialog with a Chosen value, and the existing title and size assertions run as before. With an unknown name, the test now stops at the NotNull check right after the call instead of at the document's title. The later assertions keep the same content.

@@ -286,7 +286,9 @@
     /// <summary>
     /// Must be called before the call that shows the dialog. The answer's timer finds the modal
     /// LibraryDialog, selects the tile whose name matches (FindIndex gives -1 if none does) and
-    /// calls Finish with place.
+    /// calls Finish with place. An unmatched name finishes with nothing chosen, so callers keep
+    /// the returned form and check that it is a LibraryDialog with a Chosen value once the dialog
+    /// has closed.
     /// </summary>
     static Func<Form?> Choose(string name, bool place) => Window.Answer<LibraryDialog>(d =>
     {
@@ -300,8 +302,10 @@
     public void LibraryMakesAnIconInEveryWindowsSizeOrPlacesOneOnThePicture()
     {
         using var w = new Window();
-        Choose("open", false);
+        var answered = Choose("open", false);
         w.Call("PickFromLibrary");
+        // The answer must have reached a library dialog and chosen a tile there.
+        Assert.NotNull(Assert.IsType<LibraryDialog>(answered()).Chosen);
         Assert.Equal("open — from the library", w.Doc!.Title);
         // With place false, the choice becomes a new document with one image for each Windows
         // size, each drawn from the source picture.
@@ -309,8 +313,9 @@
         Assert.All(w.Doc.Images, i => Assert.True(i.FromSource && !i.IsEmpty));
 
         w.Form.Pick(w.Doc.Images.Single(i => i.Width == 48));
-        Choose("save", true);
+        answered = Choose("save", true);
         w.Call("PickFromLibrary");
+        Assert.NotNull(Assert.IsType<LibraryDialog>(answered()).Chosen);
         Assert.True(w.Form.Canvas.Floating);
         // With place true, the choice floats on the canvas over the picked 48 px image, and the
         // image count stays at 8.
